The session tells external users and internal staff apart only through the raw USER_TPCD string, and what "1" and "2" mean is written only in a comment. Any code that needs the distinction must repeat those literals. Let callers ask a session directly which of the two it belongs to. An unset or unknown code should count as neither, and existing session classes must keep compiling unchanged.

USER_TPCD is a plain string property, and the only place that says "1" is an external user and "2" is internal staff is its summary comment. Nothing in the type system carries that knowledge, so a caller has to read the comment and write a comparison such as session.USER_TPCD == "2" by hand. A mistyped or swapped digit still compiles and silently gives the wrong answer. The meaning of the codes belongs next to the property that holds them.

The obvious move is two more read-only members on IUserSessionT, but UserSessionT implements that interface, so a new abstract member would stop it compiling until it was changed as well. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check what the project targets. Extension methods on the interface avoid both problems. They work for UserSessionT and any other implementation, and they need only the getter that is already there. I keep the two codes as private constants in the extension class, so each literal appears once in code, and I name the methods IsExternalUser and IsInternalStaff.

With USER_TPCD set to "2", the session today hands back just the string "2" and leaves the caller to interpret it. With the new methods, IsInternalStaff returns true and IsExternalUser returns false. With "1" the answers are reversed. With null, which a string property probably holds before login fills it in, both return false, because comparing a null string to a constant with == is safe and simply does not match. An unexpected value such as "3" also gives false twice.

That last point is why I want two methods and not one. With only IsExternalUser, callers would write its negation to mean staff, and a session whose code is not yet set would then pass as internal staff. The summary on USER_TPCD should therefore point to both methods and say that an empty or unknown code satisfies neither. The comparison stays exact, with no trimming, since the comment defines the codes as single digits and I don't want to accept forms it does not mention. The property itself keeps its name, type and setter, so code that compares the string directly still works.

One limit is that extension methods can't be bound to from a view and raise no PropertyChanged of their own, so anything that binds should keep using USER_TPCD. A test should pin down "1", "2", null, the empty string and one unknown code against both methods, using a variable typed as IUserSessionT. It should also change USER_TPCD from "1" to "2" on the same session and check that the answers follow, since nothing is stored between calls.

@@ -67,6 +67,9 @@
 
         /// <summary>
         /// 사용자구분코드: ("1":외부사용자,"2":내부직원)
+        /// 판별은 <see cref="UserSessionTypeExtensions.IsExternalUser"/>,
+        /// <see cref="UserSessionTypeExtensions.IsInternalStaff"/> 사용.
+        /// 값이 없거나 알 수 없는 코드이면 둘 다 false.
         /// </summary>
         string USER_TPCD { get; set; }
 
@@ -165,4 +168,29 @@
         /// </summary>
         string UserAuthorityElevationLevel { get; set; }
     }
+
+    /// <summary>
+    /// 사용자구분코드(USER_TPCD) 판별
+    /// </summary>
+    public static class UserSessionTypeExtensions
+    {
+        private const string USER_TPCD_EXTERNAL = "1";
+        private const string USER_TPCD_INTERNAL = "2";
+
+        /// <summary>
+        /// 외부사용자 여부
+        /// </summary>
+        public static bool IsExternalUser(this IUserSessionT session)
+        {
+            return session.USER_TPCD == USER_TPCD_EXTERNAL;
+        }
+
+        /// <summary>
+        /// 내부직원 여부
+        /// </summary>
+        public static bool IsInternalStaff(this IUserSessionT session)
+        {
+            return session.USER_TPCD == USER_TPCD_INTERNAL;
+        }
+    }
 }
